When a boss dies, its dead clip plays and the body then stays fully visible until the alive order. Boss scripts have no way to make it fade, and the internal alpha control knows only steps of 20, so asking for 50 or 90 gives an invisible boss. I want a defeated boss to fade out after a configurable delay and duration, off by default, optionally wearing a different material while see-through. Scripts should also be able to fade to any percentage and tell when it has finished. Alive must cancel a fade, texture choices made meanwhile must survive, and the test keys should cover fading.

The dead branch of ingame_character_ani_order sets not_idle and dead and plays the dead clip from time zero, and that is all it does. The alpha is left alone, so the body stays as solid as before. The alive branch, on the other hand, already puts alpha back to 100 and reselects material 0 and texture 0. The way back from a faded body exists, but the dead order never starts the way there, and change_alpha is private, so a boss script cannot start it either.

The alpha control itself is also too coarse for a fade. Start allocates six Color arrays, one entry per vertex each, for 100, 80, 60, 40, 20 and 0, and change_alpha compares its argument with the first five exactly. Anything else lands in the final else and assigns alpha_0. A caller asking for 50 gets a fully transparent mesh, and so does one asking for 90. A fade passing through those values would flicker between visible and invisible.

So the first thing to settle is change_alpha. I let it take a float percentage, clamp it to 0 through 100, fill a single buffer with white at that alpha and assign it to the mesh. Assigning Mesh.colors copies the data, so one buffer can be refilled for every value and the six arrays have no purpose left. Asking for 50 now gives alpha 0.5 and 90 gives 0.9, while 80 still gives 0.8, as its array did.

I could keep the arrays and fade by stepping through them, but that gives five visible jumps, which looks rough on a large boss and still leaves the odd values wrong. I could also fade the material's colour instead of the vertex colours. That would depend on a colour property of whichever shader is in use, and the class already does its alpha through a private mesh copy, so I stay with vertex alpha.

For timing I keep plain state advanced from Update rather than a coroutine. A fade has a start alpha, a target, a length and a count of seconds passed. The count starts at minus the delay, so one comparison with zero covers the waiting phase. Stopping a fade then only means clearing fading, with no coroutine handle to look after. Time.deltaTime makes the fade follow the game's time scale, which is what I expect of something tied to an animation.

The delay is a number of seconds set on the component, not something read from the animator. Asking the animator whether the dead clip has ended is possible, but right after Play its state information probably still describes the previous clip, and each boss may want the fade to begin before the clip ends. A number is easier to tune per prefab.

The default matters most for compatibility. dead_fade_time starts at 0, and the dead branch only begins a fade when it is greater than 0, so existing prefabs keep a visible corpse. The boss scripts drive this class through ingame_character_ani_order and change_col, and both keep their signatures. A boss that wants its own timing calls fade_alpha with a target and a duration, and reads fading to learn when it is finished, for example before destroying itself.

Take dead_fade_time 2 and dead_fade_delay 1, with frames of half a second. Under the present lines the alpha is 100 on every one of them. With the new ones the count goes from -1 to -0.5, where nothing happens, then to 0, where the alpha is still 100. The next frames give 75, 50 and 25, and when the count reaches 2 the alpha is set to exactly 0 and fading turns false.

Material is the other half. An opaque shader may ignore vertex alpha, so fade_mat names the entry of my_mat to wear while the alpha is below 100. At its default of 0 nothing is swapped. match_mat compares the wanted index with now_mat and calls change_mat only when they differ, so a fade does not reassign the material each frame. Whether a given material really blends by vertex alpha still has to be checked on the assets.

Swapping materials touches change_col. It sets the texture only while now_mat is 0, and with another material selected the request is simply lost. The boss scripts switch to texture 3 and back to 0, probably as a hit flash, and the return to 0 could easily arrive in the middle of a fade. I therefore record the index in now_col on every call, and match_mat applies it once material 0 returns. While material 0 is worn, change_col sets the texture exactly as it does now.

Several edge cases follow from the fade state. A new fade starts from now_alpha, so replacing one that is half done causes no jump. A duration of zero or less finishes on the next Update, because the finished check comes before the division. A negative delay counts as none. If a dead order arrives before Start has run, only plain fields are written. The mesh and material are touched from Update, by which time Start has prepared them.

The alive branch must clear fading before it restores the alpha. Otherwise a boss revived halfway through its death fade would be solid for one frame and then continue to vanish on the next Update. With the flag cleared, the existing calls to change_alpha, change_mat and change_col finish the reset, and now_col goes back to 0 through the last of them. I do not block fade_alpha while dead is true, since a script may well want to handle the corpse itself.

The testkey block is how these animations get tried by hand, so I give it three more keys: z fades to 0, x to 50 and c to 100, each over one second. The middle one is useful because 50 is exactly the kind of value the present code turns into full transparency. The header comment also needs to change, since it describes the six arrays and says nothing about fading.

A test should pin down that a dead order with the default settings leaves the mesh colours at alpha 1, and that with a fade time set they reach 0 with fading false. It should check that fading to 50 ends at 0.5, that alive in the middle of a fade keeps the alpha at 1 on later frames, and that change_col(3) during a fade with a separate fade_mat shows up as my_tex[3] once the alpha is back at 100.

@@ -1,11 +1,12 @@
 /*
  * Controls a boss character's body animation from string orders, with a dead flag that blocks
  * every order except alive, and manages its material, texture and vertex alpha. Start copies the
- * shared mesh, precomputes six uniform-alpha color arrays, applies full alpha, then selects
- * material 0 and texture 0. Looping clips (idle, idle_hurt, walk, run) play only while not_idle is
- * false but always record idle_mode; one-shot clips set not_idle and restart from time zero.
- * re_idle clears not_idle and replays the recorded loop, and alive restores alpha, material and
- * texture to their start values.
+ * shared mesh, applies full alpha, then selects material 0 and texture 0. Looping clips (idle,
+ * idle_hurt, walk, run) play only while not_idle is false but always record idle_mode; one-shot
+ * clips set not_idle and restart from time zero. re_idle clears not_idle and replays the recorded
+ * loop. fade_alpha moves the vertex alpha to a percentage over time, the dead order starts such a
+ * fade by itself when dead_fade_time is set, and fade_mat is worn while the alpha is below 100.
+ * alive stops any fade and restores alpha, material and texture to their start values.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	/// Index last given to change_mat; change_col swaps the texture only while this is 0.
 	/// </summary>
 	private int now_mat;
+	/// <summary>
+	/// Index last given to change_col, kept even when the texture was not swapped, so that it can
+	/// be applied when material 0 returns.
+	/// </summary>
+	private int now_col;
 
 	//외부 참고
 	
@@ -44,14 +50,44 @@
 	//알파 조절 퍼왔다
 
 	private Mesh color_mesh;
-	private Vector3[] vertices;
-	
-	private Color[] alpha_100;
-	private Color[] alpha_80;
-	private Color[] alpha_60;
-	private Color[] alpha_40;
-	private Color[] alpha_20;
-	private Color[] alpha_0;
+	/// <summary>
+	/// Buffer that change_alpha refills and copies into the mesh, one entry per vertex.
+	/// </summary>
+	private Color[] now_colors;
+	/// <summary>
+	/// Alpha of the mesh in percent, 0 to 100.
+	/// </summary>
+	private float now_alpha = 100f;
+	
+	//페이드 설정
+	
+	/// <summary>
+	/// Seconds the body takes to fade out after the dead order; 0 means the dead order starts no
+	/// fade.
+	/// </summary>
+	public float dead_fade_time;
+	/// <summary>
+	/// Seconds between the dead order and the start of its fade, so the dead clip can be seen.
+	/// </summary>
+	public float dead_fade_delay;
+	/// <summary>
+	/// Index into my_mat of the material worn while the alpha is below 100; 0 keeps material 0.
+	/// </summary>
+	public int fade_mat;
+	
+	//페이드 상태
+	
+	/// <summary>
+	/// True from the start of a fade, its delay included, until the target alpha is reached.
+	/// </summary>
+	public bool fading { get; private set; }
+	private float fade_from;
+	private float fade_target;
+	private float fade_length;
+	/// <summary>
+	/// Seconds since the alpha began to move; negative while the delay is still running.
+	/// </summary>
+	private float fade_passed;
 	
 	void Start()
 	{
@@ -60,27 +96,9 @@
 		color_mesh = Instantiate(my_mesh.sharedMesh);
 		// The copy keeps vertex color writes on this renderer only; OnDestroy destroys it.
 		my_mesh.sharedMesh = color_mesh;
-		vertices = color_mesh.vertices;
-		
-		alpha_100 = new Color [vertices.Length];
-		alpha_80 = new Color [vertices.Length];
-		alpha_60 = new Color [vertices.Length];
-		alpha_40 = new Color [vertices.Length];
-		alpha_20 = new Color [vertices.Length];
-		alpha_0 = new Color [vertices.Length];
-		
-		for (int i = 0; i < vertices.Length; i++) 
-		{
-			
-			alpha_100[i] = new Color(1f, 1f, 1f, 1f );
-			alpha_80[i] = new Color(1f, 1f, 1f, 0.8f );
-			alpha_60[i] = new Color(1f, 1f, 1f, 0.6f );
-			alpha_40[i] = new Color(1f, 1f, 1f, 0.4f );
-			alpha_20[i] = new Color(1f, 1f, 1f, 0.2f );
-			alpha_0[i] = new Color(1f, 1f, 1f, 0f );
-		}
-		
-		color_mesh.colors = alpha_100;
+		now_colors = new Color [color_mesh.vertexCount];
+		
+		change_alpha(100f);
 		
 		//퍼온 코드``
 		
@@ -92,6 +110,9 @@
 	
 	void Update () 
 	{
+		if (fading)
+			fade_step();
+		
 		//체크 코드
 		if (testkey)
 		{
@@ -127,31 +148,93 @@
 			
 			else if (Input.GetKeyDown("g"))
 				ingame_character_ani_order("hurt");
-		}
-		
-		
-		
-		
-	}
-	
-	/// <summary>
-	/// Exact steps of 20 map to their array; any other value falls to the else and makes the mesh
-	/// fully transparent, so 50 or 90 both give alpha 0.
-	/// </summary>
-	void change_alpha(int order)
-	{
-		if (order == 100)
-			color_mesh.colors = alpha_100;
-		else if (order == 80)
-			color_mesh.colors = alpha_80;
-		else if (order == 60)
-			color_mesh.colors = alpha_60;
-		else if (order == 40)
-			color_mesh.colors = alpha_40;
-		else if (order == 20)
-			color_mesh.colors = alpha_20;
-		else 
-			color_mesh.colors = alpha_0;
+			
+			else if (Input.GetKeyDown("z"))
+				fade_alpha(0f, 1f);
+			
+			else if (Input.GetKeyDown("x"))
+				fade_alpha(50f, 1f);
+			
+			else if (Input.GetKeyDown("c"))
+				fade_alpha(100f, 1f);
+		}
+		
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Gives the whole mesh one alpha, in percent; values outside 0 to 100 are clamped.
+	/// </summary>
+	void change_alpha(float order)
+	{
+		now_alpha = Mathf.Clamp(order, 0f, 100f);
+		
+		Color color = new Color(1f, 1f, 1f, now_alpha / 100f);
+		
+		for (int i = 0; i < now_colors.Length; i++)
+			now_colors[i] = color;
+		
+		// The mesh copies the array, so the same buffer serves every alpha.
+		color_mesh.colors = now_colors;
+	}
+	
+	/// <summary>
+	/// Moves the alpha from its present value to target percent over the given seconds, replacing
+	/// any fade under way. With 0 seconds the target is applied on the next Update. Works while
+	/// dead too; fading tells when it is finished.
+	/// </summary>
+	public void fade_alpha(float target, float seconds)
+	{
+		start_fade(target, seconds, 0f);
+	}
+	
+	void start_fade(float target, float seconds, float delay)
+	{
+		// Only state is written here; mesh and material change in fade_step, after Start has run.
+		fade_from = now_alpha;
+		fade_target = Mathf.Clamp(target, 0f, 100f);
+		fade_length = seconds;
+		fade_passed = -Mathf.Max(0f, delay);
+		fading = true;
+	}
+	
+	void fade_step()
+	{
+		fade_passed += Time.deltaTime;
+		
+		if (fade_passed < 0f)
+			return;
+		
+		if (fade_passed >= fade_length)
+		{
+			fading = false;
+			change_alpha(fade_target);
+		}
+		else
+			change_alpha(Mathf.Lerp(fade_from, fade_target, fade_passed / fade_length));
+		
+		match_mat();
+	}
+	
+	/// <summary>
+	/// Wears fade_mat while the alpha is below 100 and material 0, with its last texture, once it
+	/// is full again.
+	/// </summary>
+	void match_mat()
+	{
+		int order = 0;
+		
+		if (now_alpha < 100f)
+			order = fade_mat;
+		
+		if (order == now_mat)
+			return;
+		
+		change_mat(order);
+		
+		change_col(now_col);
 	}
 	
 	void change_mat(int order)
@@ -164,8 +247,10 @@
 	
 	public void change_col(int order)
 	{
-		// Only material 0 takes textures from my_tex; with any other material selected the call
-		// does nothing.
+		// Only material 0 takes textures from my_tex; with any other material selected the index
+		// is just remembered, and match_mat applies it when material 0 returns.
+		now_col = order;
+		
 		if (now_mat==0)
 			my_mesh.material.SetTexture("_MainTex", my_tex[order]);
 	}
@@ -259,6 +344,10 @@
 			not_idle = true;
 			dead = true;
 			my_ani.Play("dead", 0, 0f);
+			
+			// Without a fade time the dead order leaves the alpha alone.
+			if (dead_fade_time > 0f)
+				start_fade(0f, dead_fade_time, dead_fade_delay);
 		}
 		
 		else if (order == "alive" && dead == true)
@@ -269,7 +358,9 @@
 			dead = false;
 			my_ani.Play("idle", 0);
 			
-			change_alpha(100);
+			// A fade left running would take the alpha away again on the next Update.
+			fading = false;
+			change_alpha(100f);
 			
 			change_mat(0);
 
